Each item row can only change its needed count one click at a time through the minus and plus buttons. Setting a count of a few hundred, which the 0 to 500 range allows, takes hundreds of clicks. Rows should offer an optional text field where the user types the count directly. Typed values should obey the same 0 to 500 limits as the buttons. They should be saved under the same key and copied into the shared asset just like a button click. Existing rows without the field must keep working unchanged.

Right now each row's count moves only through two listeners set up in `Awake`. The subtract button calls `SubtractCount` and the add button calls `AddCount`. Both then call `UpdateCurrentCountVisual` and copy `currentCount` into `tarkovLootableObjectSO.lootableItemsNeeded`. `AddCount` stops when `currentCount == 500`, `SubtractCount` stops when it is `0`, and both call `SaveLootablesAmount` only when the count really changed. So the lowest and highest values are enforced, but the only way between them is one step at a time. A count of 300 means 300 presses of the plus button. That is the gap I want to close.

The row already shows the count as plain text in `currentCountText`, a `TextMeshProUGUI`. The natural addition is a `TMP_InputField` next to it, or in place of it, where the number can be typed. `TMPro` is already imported, so no new namespace is needed. I make the new field a serialized private reference, matching how the buttons and text are declared.

Existing prefabs have nothing assigned to it. So every use of the field sits behind a null check, and rows built from current prefabs behave exactly as they do today.

I considered a bigger step instead, such as plus or minus ten with a modifier key. That only shortens the problem and adds a hidden input convention. A typed value reaches any count in one action and is easy to discover, so I prefer it.

The limits matter most. Today 0 and 500 appear as bare literals inside `AddCount` and `SubtractCount`. The typed path needs the same two numbers, so I pull them into `MinCount` and `MaxCount` constants and use them in both places. The buttons keep their exact comparisons (`== MaxCount`, `== MinCount`) and their return values. Their behaviour is unchanged, and the doc comments that mention 500 and 0 stay true.

For the field I register an `onEndEdit` listener in `Awake`, next to the button listeners, so it is ready by the time `Start` runs. I also set the field's content type to integer and its character limit to 3. That keeps typing close to the valid range, and the longest accepted input is three characters, such as "500", "999" or a short negative such as "-99". The limit also means `int.TryParse` never sees a number large enough to overflow.

The handler, `SetCountFromInput`, parses the text. If parsing fails, as with an empty field after the user clears it, the count stays as it was and the field is redrawn with the current value. Otherwise the number is clamped with `Mathf.Clamp` between `MinCount` and `MaxCount`. If the result differs from `currentCount`, the count is updated and `SaveLootablesAmount` is called. That mirrors how the buttons save only on a real change.

After that the handler does the same two things the button listeners do. It redraws the count and writes `currentCount` into `lootableItemsNeeded`. The typed path therefore leaves the asset, PlayerPrefs and the display in the same state a series of clicks would.

Keeping the field in sync is the other half. `UpdateCurrentCountVisual` is already the single place that draws the count. `Start` calls it after loading the save, and both button listeners call it. So I extend it to also put the count into the input field when one is assigned.

I use `SetTextWithoutNotify` so that writing the field from code does not trigger its listeners. This matters because the handler calls `UpdateCurrentCountVisual` at its end to show the clamped value. It also means clicking plus while the field is visible updates the field too.

Some example inputs. Take an item whose saved `CurrentCount` is 3. Today, reaching 500 takes 497 clicks on the add button, each one saving. With the change, typing "750" and leaving the field parses to 750 and clamps to 500. The key built from `lootableItemName` plus "CurrentCount` is saved as 500. The field and `currentCountText` both show "500", and `lootableItemsNeeded` becomes 500. A following click on plus hits `currentCount == MaxCount` and leaves it at 500, exactly as a click at 500 does today.

Typing "-3" clamps to 0 and saves 0, and the minus button then stops there. Typing "007" parses to 7. Clearing the field and leaving it restores the previous number without saving anything.

The saved format does not change. The same key receives the same kind of integer, only reached in fewer steps, so existing saves load as before through `GetLootablesAmountFromSave`. The favorite star and its key are untouched.

One ordering detail: `Start` adds the saved amount to `currentCount` and then calls `UpdateCurrentCountVisual`. Because that method now also fills the field, the field shows the loaded count from the first frame without any extra call in `Start`.

A test should pin down several cases. Clamping above 500 and below 0 must work. Unparseable text must leave both the count and the saved value alone. Typing the current value must not trigger another save. A typed value must end up in `lootableItemsNeeded` and under the CurrentCount key. A row with no field assigned must still count up and down through the buttons with no errors. Also, after a button click the field must show the new number.

The header comment describes how the row changes its count, so I mention the typed count there as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one item row with a name, an icon, a count from 0 to 500 and a favorite star. Awake wires
- * the three buttons, and Start loads the saved count and draws the star once
+ * the three buttons and, when one is assigned, an input field for typing the count directly.
+ * Start loads the saved count and draws the star once
  * tarkovLootableObjectSO is set. Count and favorite changes go both into the shared asset and into
  * PlayerPrefs, keyed by the item name plus CurrentCount or Favorite.
  */
@@ -16,6 +17,7 @@
     [SerializeField] private Button subtractCountButton;
     [SerializeField] private Button addCountButton;
     [SerializeField] private TextMeshProUGUI currentCountText;
+    [SerializeField] private TMP_InputField currentCountInputField;
     [SerializeField] public TarkovLootableObjectSO tarkovLootableObjectSO;
     [SerializeField] public Button starFavoriteImageButton;
     [SerializeField] public Image starFavoriteImageHolder;
@@ -26,6 +28,8 @@
         get; private set;
     }
     public int currentCount;
+    private const int MinCount = 0;
+    private const int MaxCount = 500;
 
     /// <summary>
     /// Registered before Start. A count click saves the count, redraws the text and copies the
@@ -45,6 +49,13 @@
             UpdateCurrentCountVisual();
             tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
         });
+        // The typed count is optional; rows without an input field only use the two buttons.
+        if (currentCountInputField != null)
+        {
+            currentCountInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+            currentCountInputField.characterLimit = 3;
+            currentCountInputField.onEndEdit.AddListener(SetCountFromInput);
+        }
         // The favorite flag is toggled before the star is redrawn and saved, so both of those
         // steps use the new value.
         starFavoriteImageButton.onClick.AddListener(() =>
@@ -71,6 +82,10 @@
     private void UpdateCurrentCountVisual()
     {
         currentCountText.text = currentCount.ToString();
+        if (currentCountInputField != null)
+        {
+            currentCountInputField.SetTextWithoutNotify(currentCount.ToString());
+        }
     }
     /// <summary>
     /// Stops at exactly 500 without saving, so 500 is the highest count a click can reach. For
@@ -78,9 +93,9 @@
     /// </summary>
     private int AddCount()
     {
-        if (currentCount == 500)
-        {
-            return 500;
+        if (currentCount == MaxCount)
+        {
+            return MaxCount;
         }
         currentCount += 1;
         SaveLootablesAmount();
@@ -91,14 +106,36 @@
     /// </summary>
     private int SubtractCount()
     {
-        if (currentCount == 0)
-        {
-            return 0;
+        if (currentCount == MinCount)
+        {
+            return MinCount;
         }
         currentCount -= 1;
         SaveLootablesAmount();
         return currentCount;
     }
+    /// <summary>
+    /// Applies a typed count. Text that is not a whole number leaves the count as it was, and
+    /// numbers outside 0 to 500 are clamped, so typing 750 gives 500 and -3 gives 0. The count is
+    /// saved only when it changes, and the field is redrawn either way so it shows the kept value.
+    /// </summary>
+    private void SetCountFromInput(string typedCount)
+    {
+        int parsedCount;
+        if (!int.TryParse(typedCount, out parsedCount))
+        {
+            UpdateCurrentCountVisual();
+            return;
+        }
+        int clampedCount = Mathf.Clamp(parsedCount, MinCount, MaxCount);
+        if (clampedCount != currentCount)
+        {
+            currentCount = clampedCount;
+            SaveLootablesAmount();
+        }
+        UpdateCurrentCountVisual();
+        tarkovLootableObjectSO.lootableItemsNeeded = currentCount;
+    }
     public void SetLootableObject(TarkovLootableObjectSO lootableObject)
     {
         this.tarkovLootableObjectSO = lootableObject;
